PlayCutsceneOnEnable spells out what happens at the end of a cutscene twice, once for the immediate start and once for the delayed start. The copies differ in one respect: only the delayed one checks that the object is still active. That difference is easy to miss and easy to lose when either copy is changed. We want the finish behaviour defined in one place, with the difference between the two starts stated openly, in the class description too. This is a tidy-up only: when cutscenes play, when they count as seen and when onFinish fires must all stay as they are.

The component starts its cutscene from two places, and each hands Play its own callback. Both callbacks call FinishedCutscene and then invoke onFinish. The one that follows the WaitForSeconds yield wraps the pair in a check on activeInHierarchy; the one in the else branch does not. So the same two-step sequence exists twice, and the one real difference between the copies sits inside a nested lambda where a reader has to compare them to notice it.

The naming adds to the problem. FinishedCutscene sounds like everything that happens at the end, but it deals with the seen flag and leaves raising onFinish to whoever calls it. Anyone adding a third way to start the cutscene, or a further finish step, has to know that the two calls belong together. Forgetting the second would be costly: the level audio setup builds this component in code and attaches an onFinish listener that calls SetIsInCutscene(false, true), so a missed event would probably leave the player stuck in the cutscene state.

I want one method that starts the cutscene and one that finishes it. PlayCutscene holds the only call to Play and the only callback. FinishedCutscene becomes the whole finish: it marks the cutscene as seen, then invokes onFinish. The body that sets the flag keeps its comment about sibling positions and takes the name MarkCutsceneSeen, which is what it does. I considered leaving FinishedCutscene alone and only sharing the callback, but then its name would still promise more than it delivers.

The activity check is the delicate part. The tempting simplification is to apply it to both starts, or to drop it from both, and have a method with no parameter. Either would change results. With the check everywhere, an immediate cutscene whose object is switched off during playback would stop being recorded and stop raising onFinish; with it nowhere, the delayed one would begin doing both. Perhaps the two ought to agree, but that is a decision about gameplay and does not belong in a tidy-up. So PlayCutscene takes a bool, finishOnlyIfActive, and the two starts pass false and true.

Take a delayed start whose object is inactive when the cutscene ends. Under the present lines activeInHierarchy is false, the if body is skipped, and neither the flag nor the event is touched. Under the new lines finishOnlyIfActive is true and the negated activity test is true, so the callback returns early with the same result. Now take an immediate start with the same inactive object. Today the callback runs both steps without asking; afterwards finishOnlyIfActive is false, the condition fails at its first operand, and both steps still run. When the object is active, every route reaches both steps, before and after.

The order of the operands matters slightly as well. Because the bool comes first, the immediate start never reads gameObject in that condition, just as it does not today. If the component has been destroyed by the time playback ends, that path therefore gains no new place to fail. The order of the finish steps also stays: the seen flag is handled first and onFinish comes second, so a listener that looks at the flag still finds it set.

Another shape would be to send both starts through the coroutine and yield only when a delay is wanted. That would also leave a single call to Play, but it ties the immediate start to a coroutine it has no need for, and the activity difference would still have to be carried in somehow. A small helper called from both places is plainer. I keep passing a lambda to Play rather than a method group, since that is the form it already accepts here and the callback needs the bool anyway. The cutscene field is read when Play is called and onFinish when the callback runs, as now, so code that assigns them after adding the component keeps working.

The class summary needs attention too. It says the cutscene is recorded as seen once it finishes, which is not true of a delayed cutscene that ends while the object is inactive, and it does not mention onFinish. I reword it to cover both, and the comment inside the callback now says that it concerns the delayed start. FinishedCutscene has no access modifier, so it is private and the new split should not reach other classes; something invoking it by name as a string is possible but unlikely.

A test should pin down the four combinations of immediate or delayed start with an active or inactive object at the end. Three of them should set the flag and raise onFinish exactly once, and the delayed, inactive one should do neither. It is also worth asserting that the flag is already set when the onFinish listener runs, because that order now lives in FinishedCutscene alone.

@@ -4,8 +4,9 @@
 namespace Slate
 {
     /// <summary>
-    /// Plays a cutscene each time this object is enabled, optionally after a delay, and records it
-    /// as seen once it finishes.
+    /// Plays a cutscene each time this object is enabled, optionally after a delay. When it
+    /// finishes, it is recorded as seen and onFinish is raised, except that a delayed cutscene
+    /// ending while this object is inactive does neither.
     /// </summary>
     public class PlayCutsceneOnEnable : MonoBehaviour
     {
@@ -37,11 +38,7 @@
             }
             else
             {
-                cutscene.Play(() =>
-                {
-                    FinishedCutscene();
-                    onFinish.Invoke();
-                });
+                PlayCutscene(false);
             }
         }
 
@@ -58,23 +55,42 @@
         IEnumerator PlayWithDelay(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            PlayCutscene(true);
+        }
+
+        /// <summary>
+        /// Starts the cutscene and runs the finish steps when it ends. The immediate start always
+        /// runs them; the delayed start passes true to skip them if this object is inactive.
+        /// </summary>
+        void PlayCutscene(bool finishOnlyIfActive)
+        {
             cutscene.Play(() =>
             {
-                // If the object was deactivated during playback, the cutscene is not marked as
-                // seen and onFinish is not raised.
-                if (this.gameObject.activeInHierarchy)
+                // After a delayed start, if the object was deactivated during playback, the
+                // cutscene is not marked as seen and onFinish is not raised.
+                if (finishOnlyIfActive && !gameObject.activeInHierarchy)
                 {
-                    FinishedCutscene();
-                    onFinish.Invoke();
+                    return;
                 }
+
+                FinishedCutscene();
             });
+        }
+
+        /// <summary>
+        /// Everything that happens at the end of a cutscene: the seen flag first, then onFinish.
+        /// </summary>
+        void FinishedCutscene()
+        {
+            MarkCutsceneSeen();
+            onFinish.Invoke();
         }
 
         /// <summary>
         /// The seen flag is indexed by this object's sibling position, so reordering siblings in
         /// the hierarchy points saved flags at different cutscenes.
         /// </summary>
-        void FinishedCutscene()
+        void MarkCutsceneSeen()
         {
             //if you let a cutscene finish, it shouldn't play this cutscene again when loading or changing a scene
             man.gameDataManager.gameData.levelGameStates[man.levelsManager.GetCurrentLevel()].seenCutscenes[transform.GetSiblingIndex()] = true;
